The ChemSpider cross-reference export leaks its database connection whenever writing fails part way through. The reader returned by the query owns the connection, but it is only closed after every row has been read. If the output stream fails, for example because the client disconnects, or if a row cannot be read, the exception leaves the reader and its connection open until the garbage collector finds them. Repeated failures can drain the connection pool. The export should release the reader and connection on every way out, and a successful run should behave exactly as it does today.

Today the only place the reader gets closed is the `reader.Close()` after the `while (reader.Read())` loop in `GetSpectra`. That line runs only when `Read` returns false, so it runs only after the last row has been pulled through the iterator. The command is started with `CommandBehavior.CloseConnection`, so the reader is also the only thing that closes the connection. `StartRequest`'s catch block covers the case where the query never starts. Nothing covers the case where it starts and the export then fails.

`DoWork` creates the enumerator with a plain local (`IEnumerator<Spectra4ChemSpider> enumerator = GetSpectra(reader).GetEnumerator();`) and never disposes it. Several things can throw while the loop is running: any `xmlWriter.WriteElementString` or `WriteEndElement` that hits a broken stream, `reader.Read()` on a network error, or `GetString`/`GetGuid` on an unexpected value. When that happens, control leaves `DoWork` with the iterator suspended at its `yield return` and the reader still open. The `using` around the `XmlTextWriter` disposes the writer and the stream, but not the reader.

Take rows with IDs 5, 5 and 7, and suppose the client drops the connection while the second xref of entity 5 is being written. At present the exception comes out of `DoWork`, the enumerator sits after its second yield, and the `SqlConnection` stays open with a live reader. The export I want still lets the exception propagate, since its type and message are unchanged. On the way out the writer is disposed, then the enumerator, and disposing a suspended iterator runs its finally block, which closes the reader and with it the connection.

A second gap exists even if the iterator is made safe. A C# iterator's finally blocks only run if the body has started, meaning `MoveNext` was called at least once. `DoWork` constructs the `XmlTextWriter` and writes the whole header (`WriteStartDocument`, `doc`, `entities`, the three description elements) before the first `MoveNext`. If any of that fails, disposing the enumerator does nothing, because the body never ran. So `DoWork` also has to take ownership of the reader itself and dispose it on exit.

My plan has two layers. In `GetSpectra` the read loop goes inside `try`/`finally`, with `reader.Close()` in the finally. C# allows `yield return` inside a try that has a finally but no catch, so the iterator keeps its lazy shape. The finally then runs when the loop ends normally, when `Read` or the item constructor throws, and when a consumer disposes the enumerator while it is suspended. This matters beyond `DoWork`, because `GetSpectra` is protected and any other consumer that stops early gets the same guarantee.

In `DoWork` I stack three `using` statements on one block: the reader, then the enumerator, then the existing writer. Stacked usings share one body, so the long loop keeps its indentation and the structure stays readable. Creating the enumerator before the writer is safe, because `GetEnumerator` on an iterator runs none of the body and reads no row. The first `Read` still happens at the same `MoveNext` as today, so the comment about that call stays true. The old declaration line in the body section goes away, and a short comment notes where the enumerator now comes from.

Disposal runs innermost first: writer, then enumerator, then reader. On the success path nothing changes. The loop ends, `GetSpectra`'s finally closes the reader, `xmlWriter.Close()` flushes and closes the stream as before, and the later disposals hit already closed objects. Closing or disposing a closed `SqlDataReader` is a no-op, and so are a second `Close` on the writer and disposing a finished iterator. The XML output is byte for byte the same.

I considered wrapping the whole body of `DoWork` in a `try`/`finally` that calls `reader.Close()`, without touching `GetSpectra`. That fixes `DoWork` but leaves the iterator's own promise broken for any other consumer. It would also mean re-indenting the entire grouping loop for no gain. I also considered only disposing the enumerator and relying on the iterator's finally. That misses the header-failure window described above. Using both layers closes both holes, and the second close is harmless.

One consequence to accept: with `SequentialAccess`, closing a reader in the middle of a result set probably still makes the client process the rest of the rows before the connection can be released. On a failed export that costs some time. Leaking a pooled connection until finalisation is worse, and cancelling the command is not possible here because `DoWork` only receives the reader.

A caller will notice that `DoWork` now always leaves the reader it was given closed and disposed, even when it throws. On success it was already closed by `GetSpectra`, so nothing changes there. Today `DoWork` is called with the reader straight from `EndExecuteReader`, which nothing touches afterwards, so that call keeps compiling and gets the same document. The file header says the connection closes when `GetSpectra` has read every row, and the `GetSpectra` summary says the reader is closed "only after the last row has been read". Both become false, so I rewrite them to describe closing on every exit and the cases each layer covers.

Edge cases: with an empty result, the first `MoveNext` runs the body, `Read` returns false, and the finally closes the reader, exactly as now. If the reader argument were null, `using (reader)` would accept it, but `GetSpectra` would throw on `Read` as it does today, so behaviour there is unchanged. An exception thrown from `reader.Close()` inside the finally would hide the original exception. That is the usual trade-off of cleanup in finally, and failing to close a reader is rare compared to a broken output stream.

A test should run the real export against a stream that throws on write after a few bytes. It should then assert that the exception propagates and that the `SqlDataReader` reports `IsClosed` and its connection is closed. A second test should use a stream that throws on the first write, so the failure hits the header before any row is read, and assert the same. A third should check that a normal run still produces an identical document and leaves the reader closed.

@@ -3,8 +3,9 @@
  * StartRequest opens a connection and starts an asynchronous query for those links. DoWork takes a
  * SqlDataReader over rows of that shape and pulls them lazily through GetSpectra. It groups
  * consecutive rows that share a ChemSpider ID into one entity element, with one xref per spectrum.
- * The connection is tied to the reader, so it closes when GetSpectra has read every row and closes
- * the reader.
+ * The connection is tied to the reader, so it closes when the reader closes. DoWork makes sure the
+ * reader is closed on every way out: after GetSpectra has read every row, and also when the export
+ * stops with an exception part way through, for example because the output stream fails.
  */
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -78,6 +79,14 @@
         /// </summary>
         public void DoWork(System.IO.Stream stream, SqlDataReader reader)
         {
+            // The reader owns the connection (CloseConnection), so it has to be closed on every way
+            // out of this method. Disposing the enumerator closes it through the finally in
+            // GetSpectra once the iterator has started. The outer using covers failures before the
+            // first MoveNext, such as opening the writer or writing the head, when that finally
+            // never runs. Creating the enumerator reads no row, and closing an already closed
+            // reader does nothing.
+            using (reader)
+            using (IEnumerator<Spectra4ChemSpider> enumerator = GetSpectra(reader).GetEnumerator())
             using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
             {
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -96,7 +105,8 @@
                 xmlWriter.WriteElementString("link_url", "http://metabolome.example/Spectrums/*.aspx");
 
                 // body
-                IEnumerator<Spectra4ChemSpider> enumerator = GetSpectra(reader).GetEnumerator();
+                // The enumerator is created with the usings above so that it is disposed even when
+                // writing fails; no row has been read from it yet.
 
                 // This is only a placeholder and is replaced by the first row's ID before any
                 // comparison. It stays when there are no rows, and then no entity is open.
@@ -166,16 +176,27 @@
 
         /// <summary>
         /// Lazy iterator: each row is read only when the consumer asks for the next item. The
-        /// reader, and with it the connection, is closed only after the last row has been read.
+        /// reader, and with it the connection, is closed after the last row has been read, when
+        /// reading a row fails, or when the consumer disposes the enumerator before the end.
+        /// A consumer that never calls MoveNext starts no body, so closing the reader is then
+        /// up to that consumer.
         /// </summary>
         protected IEnumerable<Spectra4ChemSpider> GetSpectra(SqlDataReader reader)
         {
-            while (reader.Read())
-            {
-                Spectra4ChemSpider item = new Spectra4ChemSpider(reader.GetString(0), reader.GetGuid(1), reader.GetString(2));
-                yield return item;
-            }
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    Spectra4ChemSpider item = new Spectra4ChemSpider(reader.GetString(0), reader.GetGuid(1), reader.GetString(2));
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // Runs on normal completion, on an exception from Read or the constructor, and
+                // when the enumerator is disposed while suspended at the yield.
+                reader.Close();
+            }
         }
 
         public void Dispose()
